The loading indicator always takes one of two fixed sizes: 100 by 100 on phones and 200 by 200 on everything else. A page can set the indicator's colours but not how large it is, so a narrow page on a tablet gets a frame that may be wider than the page itself.

Let callers set the size through a bindable `IndicatorSize`, next to the colour properties. It should also take effect when it changes while the indicator is showing. Pages that set nothing, or a value of zero or less, must keep today's size and position.

When the popup appears, OnAppearing picks between two hard-coded rectangles. On a phone it places LoadingIndicatorView at Center.X - 50 with width and height 100, and on any other idiom at Center.X - 100 with 200 by 200. The idiom is the only input to the size. The colours, by contrast, are bindable properties with ordinary accessors, so a page can adjust how the indicator looks but has no say in how much room it takes.

The idiom is a poor stand-in for the space available. Take a page 180 wide on a tablet: Center.X is 90, so the present else branch gives an X of -10 and a width of 200, and the frame sticks out on both sides. On a phone page 400 wide and 800 tall the first branch gives X 150, Y 400, 100 by 100, which is reasonable, but a page that wants something more discreet cannot ask for it.

I want the size to be a bindable property called IndicatorSize, because that is how the class already exposes its look. Another optional constructor argument would also work, but it would fix the size at creation and could not be bound or styled. It would also lengthen calls that already pass bare values: the post page builds the indicator with this, 10 and true, and the achievement page passes the same three. With a property, those calls stay as they are, and a caller who cares adds an object initializer.

The default value is 0, and it means that the idiom decides. I prefer that to a default of 100 or 200, since either would change one of the two idioms for everyone who sets nothing. The check is IndicatorSize > 0, so negative numbers and NaN fall back to the idiom size too instead of producing a nonsensical rectangle. With nothing set, half of 100 is 50 and half of 200 is 100, which are exactly the offsets in use today. The phone page above still gets 150, 400, 100, 100, and a tablet page 1000 wide and 800 tall still gets 400, 400, 200, 200.

With IndicatorSize at 60, the phone page gets X 170, Y 400, 60 by 60, and the narrow tablet page gets X 60 and width 60, well inside its 180. The vertical rule stays: the top edge sits at the page's vertical centre, whatever the size. One could argue that the frame should be centred vertically as well, but that would move every existing indicator and is a separate decision, so I only state the rule in the comment.

A bindable property that is read only when the popup appears would be a trap, because a binding that updates later would do nothing. So the placement moves into one method, LayoutIndicator, which both OnAppearing and the property's change callback call. That also folds the two near-identical branches into a single calculation, with the idiom choosing only the fallback number.

The callback brings one ordering hazard. A style aimed at this class can probably set the property while the base constructors run, before the page and the named view are in place. LayoutIndicator therefore returns when currentPage is still null; nothing is lost, as OnAppearing calls it again with the stored value. A change made after construction but before the popup shows merely places the frame early, and it is placed afresh on appearing. I use BaseLoadingIndicator as the declaring type, since the property belongs to this class, and leave the colour declarations alone.

Tests should pin the unset case on both idioms to the rectangles above, then 60 on the 400 wide page, a negative value falling back to the default, and a change from 60 to 80 on a visible popup moving X from 170 to 160. Whether the spinner inside the frame scales along with it depends on the markup, so that still has to be checked by eye at a small and a large size. The timeout start that follows the placement in OnAppearing is not affected.

@@ -22,6 +22,10 @@
 
         public static readonly BindableProperty ActivityIndicatorBackgroundColorProperty = BindableProperty.Create(
             "ActivityIndicatorBackgroundColor", typeof(Color), typeof(TimeoutActivityIndicator), Color.FromHex("#CC000000"), BindingMode.TwoWay);
+
+        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(
+            "IndicatorSize", typeof(double), typeof(BaseLoadingIndicator), 0d,
+            propertyChanged: (bindable, oldValue, newValue) => ((BaseLoadingIndicator)bindable).LayoutIndicator());
 
 
         /// <param name="inputTransparent">
@@ -64,6 +68,16 @@
         {
             get => (Color)GetValue(ActivityIndicatorBackgroundColorProperty);
             set => SetValue(ActivityIndicatorBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        ///     Width and height of the indicator frame. Zero or less, the default, uses 100 on phones
+        ///     and 200 on all other devices. A change also applies while the indicator is showing.
+        /// </summary>
+        public double IndicatorSize
+        {
+            get => (double)GetValue(IndicatorSizeProperty);
+            set => SetValue(IndicatorSizeProperty, value);
         }
 
         /// <summary>
@@ -120,23 +134,7 @@
         {
             base.OnAppearing();
             
-            if(Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                // The frame is centred horizontally and its top edge sits at the page's vertical
-                // centre. For a page 400 wide, Center.X is 200, so the 100-wide frame spans 150 to
-                // 250.
-                AbsoluteLayout.SetLayoutBounds(this.LoadingIndicatorView, new Rectangle(
-                    this.currentPage.Bounds.Center.X - 50,
-                    this.currentPage.Bounds.Center.Y,
-                    100, 100));
-            }
-            else
-            {
-                AbsoluteLayout.SetLayoutBounds(this.LoadingIndicatorView, new Rectangle(
-                    this.currentPage.Bounds.Center.X - 100,
-                    this.currentPage.Bounds.Center.Y,
-                    200, 200));
-            }
+            this.LayoutIndicator();
 
             // With a non-null page and a timeout of zero, no timer starts. The popup then stays
             // until IsBusy turns false or the page disappears.
@@ -144,6 +142,26 @@
             {
                 this.HideLoadingIndicatorAsync().RunDetached();
             }
+        }
+
+        private void LayoutIndicator()
+        {
+            // A style can set IndicatorSize before the constructor has stored the page. The frame
+            // is then placed in OnAppearing.
+            if (this.currentPage == null)
+            {
+                return;
+            }
+
+            double defaultSize = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone ? 100 : 200;
+            double size = this.IndicatorSize > 0 ? this.IndicatorSize : defaultSize;
+
+            // The frame is centred horizontally and its top edge sits at the page's vertical
+            // centre. For a page 400 wide, Center.X is 200, so a 100-wide frame spans 150 to 250.
+            AbsoluteLayout.SetLayoutBounds(this.LoadingIndicatorView, new Rectangle(
+                this.currentPage.Bounds.Center.X - size / 2,
+                this.currentPage.Bounds.Center.Y,
+                size, size));
         }
 
         private async Task HideLoadingIndicatorAsync()
